When a deployment pass runs, it spawns every pending entry in a single frame. A sector that registers many entries at once therefore puts all of its spawning cost into one frame, whether or not the player is there. Spread a long queue over consecutive frames, with a bounded number of entries per frame and a higher bound when the player is in the sector. A pass that has started should carry on each frame until the queue is empty, not wait for the next interval. Entries should now spawn in the order they were registered, not in reverse. Check intervals stay as they are.

The controller has two notions of pace and only one of them works. The check interval decides how often a pass may run, and it already depends on whether the player is in the sector: 0.05 s or 0.2 s when the sector is used, then 0.1 s or 1.0 s after coordinate events. What a pass does has no limit at all. `ProcessDeployment` walks the whole list and calls `Deploy` for each entry, so the interval only delays the work and never divides it.

That matters because entries arrive in bulk. The world manager fills in `DeployController.Entry` values and hands them over through `RegisterEntry`, probably many per sector while it builds one. Suppose 50 entries are registered for a sector the player is not in. Today `Update` waits until the elapsed time passes 0.2 s, then makes 50 `Deploy` calls in that one frame and nothing afterwards. The cost is a single spike, and it is paid in full even for a sector nobody is standing in.

The obvious small fix is to cap each pass and leave the remainder for the next interval. I don't want that, because the intervals are chosen as polling rates, not as spawn rates. With a cap of 4 and the 1.0 s interval that applies after a coordinate event elsewhere, 50 entries would need 13 passes, more than twelve seconds. The player could easily walk into a half-built sector. The interval should keep deciding when a pass starts, and a pass should then continue frame by frame until the queue is empty.

So I need one extra piece of state, `_isDeploying`, which says that the last batch left something behind. `Update` returns early only when no pass is in progress and the interval has not elapsed. The comparison is still strict in effect: a fresh pass starts only when the elapsed time is greater than the interval, as now. Each batch resets the timer, so the next wait counts from the last batch of a pass. For a queue that fits in one batch, that gives the same cadence as today.

For the size of a batch I considered a time slice measured with the realtime clock. It would adapt to expensive prefabs, but the result would differ between machines and would be awkward to test. A count is predictable and fits the fixed intervals already used here. I pick 12 entries per frame with the player in the sector and 4 otherwise, since a nearby sector should fill quickly and a distant one has time. These are judgement values, so they are named constants next to the queue and easy to tune later.

With those numbers, the 50 entries in a distant sector take 13 consecutive frames: twelve batches of 4 and a last one of 2. With the player inside it is 5 frames: four batches of 12 and one of 2. A queue of 3 entries still goes out in one frame in both cases, so small sectors see no added delay. The budget is a field read at the start of each batch, which means that a player who enters during a pass raises the rate from the next batch on.

Order has to change along with this. The present loop runs backward because that keeps `RemoveAt` valid, and A, B, C come out as C, B, A. Taking a limited batch from the end would be a poor choice: entries registered while a pass is under way would jump ahead, and the oldest could be pushed back repeatedly. First in, first out avoids that, and A, B, C then spawn as A, B, C. I doubt that anything relies on the reversed order, but code that reads the order of spawned objects still has to be checked.

A `Queue<Entry>` expresses this directly. Keeping the `List<Entry>` and removing from the front would shift the remaining elements on every batch, and an index into the list would be another value to keep consistent when the queue is cleared. The queue comes from the same namespace the file already imports, the field is private, and `RegisterEntry` keeps its signature, so callers compile and behave as before on their side.

An entry whose pool lookup fails is removed anyway today, and I keep that. Such an entry still uses up one unit of the budget. Giving it back would let a run of bad prefab names stretch one frame without bound, which is exactly what the limit is there to prevent. One small difference is that an entry leaves the queue before `Deploy` is called rather than after it. If `Deploy` throws, the entry is dropped instead of being tried again on every later pass, and I think that is the better outcome.

A pass can now be interrupted, which was not possible before. The header states that returning to the pool clears the queue, so leftovers cannot leak into the next use of the sector. The flag could survive, though, if the object goes inactive in the middle of a pass, and the next use would then start a batch without waiting for its interval. Resetting `_isDeploying` together with `_timeElapsed` when the sector is used closes that gap. If the queue is cleared while a batch is running, the loop condition sees an empty queue and the pass simply ends.

There are two more cases to respect. Before the sector is first used, the interval is 0 and passes already run; a budget defaulting to 0 would block them silently, so the field starts at the lower constant. When time is paused, delta time is zero and no new pass begins, but one already in progress keeps going, because the flag does not depend on the clock. That suits me: today the whole pass would have finished in its first frame anyway.

A test should register 50 entries with the player elsewhere, let the interval elapse, and check for 4 spawns per frame over 12 frames and 2 in the thirteenth, in registration order. It should repeat this with the player inside and expect 12 per frame. It should also send a coordinate event in mid-pass and see the rate rise on the next frame. Finally it should return the sector to the pool with entries still pending, use it again, and confirm that nothing old appears and that the first new batch waits for the interval.

@@ -1,8 +1,11 @@
 /*
- * Queues spawn requests and creates them from the object pool in batches. Update runs a deployment
- * pass each time the check interval elapses. Each pass spawns every pending entry and empties the
- * queue. The interval is set when the sector is taken from the pool and updated from global
- * player-coordinate events while in use, with shorter intervals when the player is in this sector.
+ * Queues spawn requests and creates them from the object pool in batches. Update starts a deployment
+ * pass each time the check interval elapses. A pass works through the queue in registration order
+ * and takes a limited number of entries per frame, so a long queue is spread over consecutive
+ * frames. Once started, it continues every frame until the queue is empty. The interval and the
+ * per-frame budget are set when the sector is taken from the pool and updated from global
+ * player-coordinate events while in use, with shorter intervals and a larger budget when the player
+ * is in this sector.
  * Returning to the pool clears the queue and drops the global listener.
  */
 using UnityEngine;
@@ -22,19 +25,36 @@
     private EventController _ec;
     private WorldSector _ws;
 
-    private List<Entry> _entries;
+    /// <summary>
+    /// Most entries taken from the queue in one frame while the player is in this sector.
+    /// </summary>
+    private const int PlayerSectorBudget = 12;
+    /// <summary>
+    /// Most entries taken from the queue in one frame while the player is elsewhere.
+    /// </summary>
+    private const int OtherSectorBudget = 4;
+
+    private Queue<Entry> _entries;
 
     private float _timeElapsed;
     /// <summary>
     /// This is 0 until the first EvntInternalOnUsed, so until then any frame with positive delta
-    /// time runs a pass.
+    /// time starts a pass.
     /// </summary>
     private float _deployCheckInterval;
+    /// <summary>
+    /// Starts at the lower budget so that passes before the first EvntInternalOnUsed still spawn.
+    /// </summary>
+    private int _deployBudget = OtherSectorBudget;
+    /// <summary>
+    /// True while a pass has entries left over for the next frame.
+    /// </summary>
+    private bool _isDeploying;
     
     private void Awake()
     {
         _transform = transform;
-        _entries = new List<Entry>();
+        _entries = new Queue<Entry>();
 
         _ec = GetComponentInParent<EventController>();
         _ws = GetComponentInParent<WorldSector>();
@@ -48,27 +68,31 @@
     private void Update()
     {
         _timeElapsed += Time.deltaTime;
-        if (_timeElapsed > _deployCheckInterval)
-        {
-            _timeElapsed = 0.0f;
-            ProcessDeployment();
-        }
+        // The interval only decides when a pass starts. A pass in progress continues every frame.
+        if (!_isDeploying && _timeElapsed <= _deployCheckInterval)
+            return;
+
+        _timeElapsed = 0.0f;
+        ProcessDeployment();
     }
 
     public void RegisterEntry(Entry info)
     {
-        _entries.Add(info);
+        _entries.Enqueue(info);
     }
     
     private void ProcessDeployment()
     {
-        // Goes backward so RemoveAt keeps the remaining indices valid. Entries spawn in reverse
-        // order of registration, and one whose pool lookup fails is removed anyway.
-        for (int i = _entries.Count - 1; i >= 0; --i)
+        // Entries spawn in order of registration. One whose pool lookup fails is removed anyway
+        // and still counts against the budget, so the work in one frame stays bounded.
+        int remaining = _deployBudget;
+        while (remaining > 0 && _entries.Count > 0)
         {
-            Deploy(_entries[i]);
-            _entries.RemoveAt(i);
+            Deploy(_entries.Dequeue());
+            --remaining;
         }
+
+        _isDeploying = _entries.Count > 0;
     }
 
     private void Deploy(Entry info)
@@ -92,14 +116,22 @@
     private void OnEvent(EvntInternalOnUsed e)
     {
         _timeElapsed = 0.0f;
+        // A pass cut short by the previous return to the pool must not carry over.
+        _isDeploying = false;
 
         Common.Coord playerCoord = GameManager.Instance.GetPlayerCoord();
         // Uses 0.05 s if the player is in this sector when it is used and 0.2 s otherwise. Later
-        // coordinate updates switch it to 0.1 s or 1.0 s.
+        // coordinate updates switch it to 0.1 s or 1.0 s. The budget follows the same condition.
         if (_ws != null && playerCoord.Equals(_ws.Coord))
+        {
             _deployCheckInterval = 0.05f;
+            _deployBudget = PlayerSectorBudget;
+        }
         else
+        {
             _deployCheckInterval = 0.2f;
+            _deployBudget = OtherSectorBudget;
+        }
 
         EventManager.Instance.AddListener<EvntPlayerUpdateCoord>(OnEvent);
     }
@@ -120,8 +152,14 @@
 
         // State가 Update될 때마다 CheckInterval 갱신
         if (e.Coord.Equals(_ws.Coord))
+        {
             _deployCheckInterval = 0.1f;
+            _deployBudget = PlayerSectorBudget;
+        }
         else
+        {
             _deployCheckInterval = 1.0f;
+            _deployBudget = OtherSectorBudget;
+        }
     }
 }
